Pinching to zoom the drawing surface misbehaves in two ways. Painting carries on while two fingers are down, so a zoom scribbles on the picture, and the finger left on the screen afterwards keeps drawing. The first zoom step of a pinch is also judged against the finger distance of an earlier pinch, so the picture can jump the wrong way.

A pinch should never paint, from the moment the second finger lands until its fingers have lifted, and its zoom should follow only its own finger movement. A mark made before the second finger lands may stay. One-finger drawing must work as before.

Zooming and painting both run every frame, and nothing ties them together. Update calls Update_Scale and then Update_Draw, and the paint check turns away other platforms and then asks whether mouse button 0 is held. On a phone Unity drives that button from touches, so it is also held during a pinch. Two fingers meant for zooming therefore reach the painting path as if one finger were drawing.

The second fault sits in mOldDistance. It is overwritten at the end of each zoom frame and never cleared when the fingers lift; the comment beside it says as much. The first frame of the next pinch is then measured against a distance that belongs to a finished gesture. On the very first pinch the field still holds its default of 0, so any real distance looks like fingers spreading apart.

Take a pinch that ends with the fingers 600 pixels apart, and a later one that spreads through 210, 220 and 230, with the zoom ratio at 1.5. Today the 210 frame is compared with 600, which reads as fingers closing, so the picture shrinks. The step is five times the original scale per second, so a frame of 0.02 seconds takes the ratio from 1.5 to 1.4 although the user is spreading. With the change, 210 only becomes the reference and the ratio stays at 1.5; the 220 frame is the first to zoom, and it grows. Likewise a first-ever pinch closing to 390 grows from 1.36 to about 1.46 in such a frame today, and will hold at 1.36 instead.

For the distance I want an explicit "not measured yet" value. Zero is a poor choice because it is a possible distance and is exactly what causes the first-pinch fault, so I use -1, which Vector2.Distance can never return. When Update_Scale finds a negative value it stores the current distance before asking GetScaleMode. Old and new are then equal, which should select neither shrinking nor growing, so GetScaleMode itself can stay as it is.

The reference also has to be dropped whenever the pair of fingers may have changed, not only when the count falls below two. If a third finger is down and the first one lifts, touches 0 and 1 become a different pair without the count ever reaching one. So any touch in the Began, Ended or Canceled phase clears the reference and skips zooming for that frame. The cost is two idle zoom frames when an extra finger lands or lifts, which I consider invisible next to a jump.

For painting, the obvious small fix is to refuse whenever touchCount is two or more. That stops the scribble during the pinch but not after it: people rarely lift both fingers in the same frame, and the one left behind would start a stroke at once. The pinch has to be remembered, so I keep a flag, mPinching, which turns on when two fingers are down and stays on while a leftover finger is still there.

Turning the flag off needs some care. Waiting for a frame with no touches is the simple rule, but a quick new touch can arrive in the frame after the last finger ends, and its whole stroke would then be ignored. So a single finger that has just begun also clears the flag. A leftover finger cannot do this, since its Began phase is long past. Touches that are Ended or Canceled are not counted as down either; otherwise someone drawing with alternating fingers, lifting one in the same frame as the other lands, would be mistaken for pinching.

Update_Pinch runs before both of the others, so the frame in which the second finger lands already refuses to paint. A stroke in progress is cut there, and its marks remain. I am not trying to remove a dot left by a first finger that lands a frame or more before the second: that would mean delaying every stroke or keeping pixels to restore, which is a far bigger change and would make ordinary drawing feel slower.

Nothing public changes. The component is attached at run time with AddComponent, and the new state is private with its own starting values, so no extra setup is needed. Single-finger drawing never sees two fingers down, so the flag stays off and the paint check goes on to the mouse button as it does now. The header comment and the one about the distance not being reset both need rewording, because they would no longer be true.

A test on a device, or with touch input substituted, should pin down a few sequences: a second pinch that starts much narrower than the first one ended and spreads, which must never shrink; a first pinch that closes, which must not grow; a pinch where one finger lifts and the other drags on, which must leave no paint; and a fresh single touch right after a pinch, which must paint from its first frame.

@@ -1,8 +1,9 @@
 /*
  * Lets the user paint onto the Texture2D behind this object's UITexture and zoom it with a
  * two-finger pinch. Awake caches the texture, its size and its starting scale, then enlarges it by
- * mScale. Each frame Update first adjusts the zoom, then paints, so painting always uses the scale
- * just fixed. Painting raycasts from DrawCamera, converts the hit into pixel space using Mask's
+ * mScale. Each frame Update notes whether a pinch is going on, adjusts the zoom, then paints, so
+ * painting always uses the scale just fixed. A pinch paints nothing until its fingers have lifted.
+ * Painting raycasts from DrawCamera, converts the hit into pixel space using Mask's
  * offset, keeps it only inside Rect, and joins it to the previous point into a line. DrawCamera,
  * Mask and Rect must be set before painting can work; setting Rect also creates the collider the
  * raycast needs.
@@ -27,7 +28,15 @@
     private Transform mMask;
     private float mWidth;
     private float mHeight;
-    private float mOldDistance;                 // 舊的距離
+    /// <summary>
+    /// Marks mOldDistance as not measured yet; a real distance is never negative.
+    /// </summary>
+    private const float mNoDistance = -1.0f;
+    private float mOldDistance = mNoDistance;   // 舊的距離
+    /// <summary>
+    /// True from the moment two fingers are down until they have lifted; painting is off meanwhile.
+    /// </summary>
+    private bool mPinching = false;
     /// <summary>
     /// Vector2.zero doubles as "no previous point", which makes Brush start a new stroke.
     /// </summary>
@@ -110,6 +119,7 @@
     }
     private void Update () 
     {
+        Update_Pinch();
         Update_Scale();
         Update_Draw();
     }
@@ -117,9 +127,41 @@
 
 
     #region 主程式
+    /// <summary> 更新兩指手勢狀態 </summary>
+    private void Update_Pinch()
+    {
+        int down = 0;
+        bool began = false;
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            // A finger that is just lifting is no longer part of a pinch.
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+                continue;
+            ++down;
+            if (phase == TouchPhase.Began)
+                began = true;
+        }
+
+        if (down >= 2)
+        {
+            mPinching = true;
+        }
+        else if (Input.touchCount <= 0 || began)
+        {
+            // A single finger that has just landed is a new gesture, while one left over from a
+            // pinch is past Began and keeps painting off.
+            mPinching = false;
+        }
+    }
     /// <summary> 更新縮放 </summary>
     private void Update_Scale()
     {
+        if (CheckFingerChanged())
+        {
+            mOldDistance = mNoDistance;
+            return;
+        }
         if (!CheckNeedUpdateScale())
         {
             return;
@@ -131,6 +173,11 @@
 
         // Current zoom ratio, e.g. localScale.x 1.36 over an original 1 gives 1.36.
         float rateScale = (mTexture.transform.localScale.x / mOrginalScale.x);
+        // The first measured frame of a pinch only sets the reference, so it does not zoom.
+        if (mOldDistance < 0)
+        {
+            mOldDistance = nowDistance;
+        }
         int scaleMode = GetScaleMode(nowDistance, rateScale);
 
         // Mode 1 shrinks and mode 2 grows by five times the original scale per second; at 60 fps
@@ -152,8 +199,7 @@
         rateScale = (mTexture.transform.localScale.x / mOrginalScale.x);
         mScale = FixScale(rateScale);
         mTexture.transform.localScale = mOrginalScale * mScale;
-        // Not reset when the fingers lift, so the first frame of a new pinch is compared against
-        // the last distance of the previous one.
+        // Kept only while the same fingers stay down; CheckFingerChanged decides when it is dropped.
         mOldDistance = nowDistance;
     }
     private void Update_Draw()
@@ -213,6 +259,21 @@
 
 
     #region CheckNeed
+    /// <summary> 檢查觸碰的手指是否有變動 </summary>
+    private bool CheckFingerChanged()
+    {
+        if (Input.touchCount < 2)
+            return true;
+
+        // Any finger landing or lifting can change which two touches come first.
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase == TouchPhase.Began || phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+                return true;
+        }
+        return false;
+    }
     /// <summary> 檢查是否需要更新縮放 </summary>
     private bool CheckNeedUpdateScale()
     {
@@ -241,6 +302,9 @@
         // vHit needs a value before any early return because it is an out parameter.
         vHit = new RaycastHit();
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+            return false;
+        // The fingers of a pinch also hold the simulated mouse button, so they are refused here.
+        if (mPinching)
             return false;
         // Reads the mouse button and mouse position; on mobile players Unity drives these from
         // touches.
